Wiring up the POS printer configuration dialog means passing nine handlers in a fixed order. Where two of them have the same shape, swapping them can go unnoticed, and a missing one is not reported by the contract. We want callers to be able to state by name which handler answers which request and hand over the whole set at once. If one is absent, they should get a clear error saying which, before anything is subscribed. Existing views and existing wiring must keep working unchanged.

SubscribeRequests is the single point where the presenter connects itself to the dialog, and it takes nine handlers purely by position. Each parameter has its own type, which looks like protection against mixing them up. That protection is weaker than it seems: when a caller passes a bare method name, the compiler converts it by signature, not by intent. Any two handlers with matching parameters and return type can therefore trade places and still compile.

The likely pairs are easy to name. The timeout and record line width handlers probably both take a uint, the stored logos and two-color handlers probably both take a bool, and save and restore defaults may well share a shape too. I still have to check those declarations, but the design should not depend on them staying different. Suppose the timeout and width methods are passed bare and swapped. Under the present signature, a user choosing a timeout of 5000 ends up in the width method with 5000, and nothing complains. With named members, the assignment reads TimeoutChange on the left and the method on the right, so a wrong pairing is visible on its own line. It is still possible to write it wrongly, but no longer by miscounting arguments.

I am putting this in a small companion class, POSPrinterConfigurationRequestHandlers, with one settable property per handler and a SubscribeTo method that calls the existing SubscribeRequests. The nine-argument call then lives in one place, where each argument can be compared against the parameter list once. The class sits beside the interface because it mirrors that signature exactly and has to change whenever the signature does.

The more obvious route is to change SubscribeRequests itself to accept the set, or to add a second member to the interface. I reject both. The configuration form implements this interface explicitly, and the presenter already calls SubscribeRequests directly, so a changed or additional member would stop the form from compiling until it was updated as well. Splitting the interface into smaller parents has the same problem, since explicit implementations name the interface that declares the member. A separate class leaves the contract as it is, and the presenter can move over whenever that suits.

Naming the handlers does introduce one new risk. A positional call with eight arguments fails to compile, while a set with eight properties assigned compiles happily. SubscribeTo therefore has to verify completeness itself. Each value goes through a small generic Require helper that returns the handler, or throws InvalidOperationException with the property name in the message. If Save is left unset, the caller gets "No handler is set for Save." By contrast, a null in the sixth position of a direct call goes straight to the view, and what happens then is up to the view.

The checks are written inside the argument list on purpose. C# evaluates all arguments before making the call, so a missing handler means SubscribeRequests never runs and the view is not left half connected. Arguments are evaluated left to right, so if several are missing, the first in parameter order is the one reported. Direct callers of SubscribeRequests see no difference, because the null check belongs only to the new path. The exception type needs the System namespace, and the header comment and a summary on SubscribeRequests should point readers to the named form.

A test should use a stub view that records the nine arguments and confirm that each property arrives in its matching position, with a distinct handler for each so that a crossover shows. A second test should leave each property unset in turn, expect the exception to name that property, and assert that the stub was never called. Assigning a handler to a property has no effect on the view until SubscribeTo is called, which is also worth one assertion.

@@ -1,16 +1,22 @@
 /*
  * Declares the POS printer configuration dialog's view. SubscribeRequests hands it nine handlers:
- * logical name add and delete, setting changes, save, and restore defaults. The Display and Hide
+ * logical name add and delete, setting changes, save, and restore defaults.
+ * POSPrinterConfigurationRequestHandlers gathers those nine under names. The Display and Hide
  * methods push each setting of a registration into it. Show opens it under a given title. The
  * message and input boxes return the chosen button, and the input box also returns the typed text
  * through response.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Jalmetix.PrinterUtility.OPOSRegistryFn
 {
 	internal interface IPOSPrinterConfigurationView
 	{
+		/// <summary>
+		/// Takes the handlers by position. POSPrinterConfigurationRequestHandlers.SubscribeTo makes
+		/// the same call from handlers set by name.
+		/// </summary>
 		void SubscribeRequests(
 			AddNewPOSPrinterLDNRequestHandler addNewPOSPrinterLDNRequestHandler,
 			DeletePOSPrinterLDNRequestHandler deletePOSPrinterLDNRequestHandler,
@@ -56,4 +62,43 @@
 		void SetRecLineWidth(string[] widthLine);
 		void HideRecLineWidthSetting();
 	}
+
+	/// <summary>
+	/// The nine handlers of IPOSPrinterConfigurationView.SubscribeRequests, each set by name.
+	/// All of them must be set before SubscribeTo is called.
+	/// </summary>
+	internal sealed class POSPrinterConfigurationRequestHandlers
+	{
+		public AddNewPOSPrinterLDNRequestHandler AddLogicalName { get; set; }
+		public DeletePOSPrinterLDNRequestHandler DeleteLogicalName { get; set; }
+		public POSPrinterCharacterRegionChangeRequestHandler CharacterRegionChange { get; set; }
+		public UseStoredLogosSettingChangeRequestHandler UseStoredLogosChange { get; set; }
+		public POSPrinterTimeoutChangeRequestHandler TimeoutChange { get; set; }
+		public SavePOSPrinterRegistrationRequestHandler Save { get; set; }
+		public RestorePOSPrinterDefaultsRequestHandler RestoreDefaults { get; set; }
+		public POSPrinterRecLineWidthChangeRequestHandler RecLineWidthChange { get; set; }
+		public POSPrinterTwoColorSettingChangeRequestHandler TwoColorChange { get; set; }
+
+		public void SubscribeTo(IPOSPrinterConfigurationView view)
+		{
+			// Every handler is checked before the call, so a missing one leaves the view untouched.
+			view.SubscribeRequests(
+				Require(this.AddLogicalName, "AddLogicalName"),
+				Require(this.DeleteLogicalName, "DeleteLogicalName"),
+				Require(this.CharacterRegionChange, "CharacterRegionChange"),
+				Require(this.UseStoredLogosChange, "UseStoredLogosChange"),
+				Require(this.TimeoutChange, "TimeoutChange"),
+				Require(this.Save, "Save"),
+				Require(this.RestoreDefaults, "RestoreDefaults"),
+				Require(this.RecLineWidthChange, "RecLineWidthChange"),
+				Require(this.TwoColorChange, "TwoColorChange"));
+		}
+
+		private static T Require<T>(T handler, string name) where T : class
+		{
+			if (handler == null)
+				throw new InvalidOperationException("No handler is set for " + name + ".");
+			return handler;
+		}
+	}
 }
